Loading a start or reset command into a StartResetData that was loaded before does not fully replace it. If the earlier load was Secure1 and carried signing info, and the next one is not Secure1 or has none, the command byte changes but the old signing info stays. The object then describes two different loads at once, and anyone reading it is misled. After any Load, through either overload, the data should reflect that call alone, and a Load that fails while copying should leave the earlier contents intact. A freshly created object must load as it does today.

Both Load overloads do the same two things to the StartResetData they receive. They always store the command byte, and they store a deep copy of the signing info only when securityInfo is not null and securityType is Secure1. There is no else branch. When the condition is false, the securityInfo field is not touched at all, so it keeps whatever it had before the call. For a new object that is null, which is why the gap is easy to miss. For an object that has already been loaded, it is the previous load's data.

A concrete sequence shows it. I load StartOad with Secure1 and some signing info A: command becomes 1 and securityInfo becomes a copy of A. I then load ResetTarget into the same object with a null securityInfo. Under the present lines command becomes 0, but securityInfo is still the copy of A. The object now says "reset, with A's signing info", which no caller ever asked for. With the new lines the second call leaves command at 0 and securityInfo at null. Passing A again with a security type other than Secure1 goes the same way: today the old copy remains, afterwards the field is null.

The parameter is passed by ref and the method is called Load, so a caller can fairly expect the object to be filled from the arguments, not merged with what it held. The download code that I know of creates a new StartResetData right before it loads a StartOad command, so it starts from null and is not hit by this. It gets the same result before and after. The fault waits for the first caller that keeps one object around for a start and a later reset, which the two-value Command enum makes a natural thing to do.

There is a smaller variant of the same mixture. The command byte is written first and the deep copy is made afterwards. If DeepCopy throws, the caller is left with the new command next to the old signing info. Making the copy first, into a local, and only then assigning both fields removes that case. The exception still reaches the caller exactly as it does now; the difference is that the object still holds its earlier, matching pair of values.

The smallest repair would be an else branch that sets the field to null, added to each overload. I don't like that, because the two bodies are already copies of each other and the same omission sits in both. The comment above the second overload even says that neither of them uses the header. So I put the filling into one private method, FillStartResetData, and let both overloads call it. The rule about what a load leaves behind then exists once, and the overloads cannot drift apart on it.

The ref parameter suggests another way: assign a brand new StartResetData inside Load. That would also get rid of stale fields, but it changes something a caller can notice. Anyone holding a second reference to the same object would stop seeing the loaded values, because only the ref variable would point at the new one. Today the object is changed in place, and I keep it so. That also means the private method doesn't need ref itself; it receives the object and sets its two fields.

The condition itself stays as it is: signing info is kept only for a non-null securityInfo together with Secure1. The deep copy stays too, along with the comment explaining it, since changing the caller's signing info afterwards must not alter a loaded command. One edge case is a caller handing in the object's own securityInfo as the argument. That works, because the copy is finished before the field is overwritten, so the object ends up with an equal but separate instance.

Signatures, the Command values and the public fields of StartResetData all stay, so existing calls compile unchanged. I place the private method after the writing method's end and change nothing in how the bytes are written, so this is purely about what the object holds in memory. Any code that counted on old signing info surviving a later load without any would see a difference, but that would be relying on the fault, and I think it unlikely.

The comments need to say this as well. The summary of the first overload should state that earlier contents are replaced, and the one on the second should say that it leaves the same result as the first. The two fields of StartResetData have no description today, so I note there that securityInfo belongs to the last Load and is null when that call kept no signing info.

A test should reuse one object: load with Secure1 and signing info, then load with null, and expect the new command and a null securityInfo. The same should be run with signing info present but another security type, and both through each overload. A further check should load Secure1 twice with different signing info and expect the second, as a separate instance. Loading a new object without signing info should still give null.

@@ -34,7 +34,8 @@
 
 
 /// <summary>
-/// Loads the start or reset command
+/// Loads the start or reset command.
+/// Whatever startResetData held from an earlier load is replaced, including the signing info.
 /// </summary>
 /// <param name="imageHdr">image header</param>
 /// <param name="securityType">secure or not</param>
@@ -43,28 +44,16 @@
 public void Load(ImageHdr imageHdr, Command command, OadAttrs.SecurityType securityType, 
                 ImageHdr.SecurityInfo securityInfo, ref StartResetData startResetData)
 {
-  //populate the 'data' command
-  startResetData.command = (byte)command;
-
-  // A deep copy is made, so changing the caller's securityInfo later does not change this command.
-  if (securityInfo != null && securityType == OadAttrs.SecurityType.Secure1)
-  {
-    startResetData.securityInfo = DataUtils.DeepCopy(securityInfo);
-  }
+  FillStartResetData(command, securityType, securityInfo, startResetData);
 }
 
 /// <summary>
-/// The header is not used by either overload; only the command and the security info count.
+/// The header is not used by either overload; only the command, the security type and the
+/// security info count. Both overloads leave the same result in startResetData.
 /// </summary>
 public void Load(ImageHdrMCUBoot imageHdr, Command command, OadAttrs.SecurityType securityType, ImageHdr.SecurityInfo securityInfo, ref StartResetData startResetData)
 {
-  //populate the 'data' command
-  startResetData.command = (byte)command;
-
-  if (securityInfo != null && securityType == OadAttrs.SecurityType.Secure1)
-  {
-    startResetData.securityInfo = DataUtils.DeepCopy(securityInfo);
-  }
+  FillStartResetData(command, securityType, securityInfo, startResetData);
 }
 
 
@@ -88,11 +77,43 @@
       bwImage.Write(imageMem.ToArray());
     }
 
+    /// <summary>
+    /// Sets every field of the start reset command, so nothing of an earlier load remains
+    /// </summary>
+    /// <param name="command">start or reset</param>
+    /// <param name="securityType">secure or not</param>
+    /// <param name="securityInfo">signing info, kept only for Secure1</param>
+    /// <param name="startResetData">start reset command to fill in place</param>
+    private static void FillStartResetData(Command command, OadAttrs.SecurityType securityType,
+                                           ImageHdr.SecurityInfo securityInfo, StartResetData startResetData)
+    {
+      // Make the copy before touching startResetData. If it fails, the earlier
+      // command and signing info are still there and still belong together.
+      ImageHdr.SecurityInfo loadedSecurityInfo = null;
+      if (securityInfo != null && securityType == OadAttrs.SecurityType.Secure1)
+      {
+        // A deep copy is made, so changing the caller's securityInfo later does not change this command.
+        loadedSecurityInfo = DataUtils.DeepCopy(securityInfo);
+      }
+
+      //populate the 'data' command
+      startResetData.command = (byte)command;
+      startResetData.securityInfo = loadedSecurityInfo;
+    }
+
 
     // types
     public class StartResetData
     {
+      /// <summary>
+      /// Numeric value of the Command given to the last Load
+      /// </summary>
       public byte command;
+
+      /// <summary>
+      /// Copy of the signing info given to the last Load; null if that call
+      /// was not Secure1 or had no signing info
+      /// </summary>
       public ImageHdr.SecurityInfo securityInfo;
     }
 
